The ZDavP4 attachment is written as one header record plus one record per table row, each on a line of its own. StZadeve and KindOfObligation go into those records exactly as entered. If either text contains a line break, the record is split in two and the fields after the break land on a line without a key.

Each record must stay on one line. Line breaks, tabs and other control characters in these two texts should come out as a space between words, and as nothing at the start. Texts without them, field widths and field order must stay the same.

The output of this serializer is positional. The comment at the top says that it writes one header record followed by one record per table row, and each record is handed to writer.WriteLine as a finished string. A consumer therefore has only the line end to tell it where a record stops, and only the character position to tell it where a field starts. Both depend on no field carrying a line break of its own.

Two fields can break that assumption, because they are text and not codes, dates or amounts. These are att.StZadeve in the header, which goes straight into FixedLengthString with a width of 100, and row.KindOfObligation in the row record, which goes in the same way with a width of 152. Nothing in these lines looks at the content. FixedLengthString is inherited, and judging by its name and use it only pads and cuts to length. I should still confirm that it does not already replace line breaks, but nothing at the call sites suggests that it does.

Take a StZadeve of "DT 4210", a CR LF pair and "12/2011", which is 16 characters. Assuming padding with spaces on the right, the present code appends those 16 characters and 84 spaces, then the 85-character filler, and writes the result. The output has a header line that ends right after "DT 4210", and then a second line that starts with "12/2011" and has no key in front of it. With the new code the value becomes "DT 4210 12/2011", which is 15 characters. It is padded with 85 spaces to the same 100, and the header stays on one line.

The row record suffers more, because real data follows the text. With a KindOfObligation of "Interest", a line feed and "and fees", the present code ends the line after "Interest". The words "and fees", the padding, E30Date and the amounts, starting with E20, all go to the next line. With the new code the field holds "Interest and fees", which is 17 characters just like the input, and E30Date starts exactly 152 characters after the start of the field, on the same line as its key.

I want the cleaning to happen before FixedLengthString and not after it. An obvious alternative is to clean the complete line just before writer.WriteLine. If a CR LF pair shrinks to one space at that point, every later field moves one position to the left, so the split record turns into a shifted one. Replacing one character by one space would avoid the shift, but it would also run over the output of CobolHelper.DecToDecNOverpunch, and I do not want a text rule to touch encoded amounts.

Another alternative is to change FixedLengthString itself. It lives in the base class AsciSerializer, and other serializers probably share it, so a change there could alter files that have nothing to do with this attachment. I also decide against throwing an exception. The text is perfectly readable once it is on one line, and refusing a whole form because somebody pressed Enter in a text box is out of proportion. A private static method in this class, ToRecordText, used for both fields, keeps the effect where the need is.

The rule in ToRecordText is simple. Ordinary characters are copied. A character that does not belong in a record adds one space, but only if the result already has content and does not already end in a space. One condition therefore covers several cases. A CR LF pair gives one space, several blank lines also give one space, "Interest " followed by a line break does not get a double space, and a break at the very start adds nothing. Ordinary spaces that the user typed are left alone, including double ones, because they do no harm to the record.

To decide which characters count, I use char.IsControl, which covers CR, LF, tab, vertical tab, form feed and U+0085. The Unicode line separator U+2028 and paragraph separator U+2029 are not control characters for .NET, so I name them separately. Tabs do not split a record, but a tab fills one position while many tools show it as several, and it has no meaning in a positional field. Treating it like a line break is the sensible choice.

There are edge cases to keep steady. A null text must still reach FixedLengthString as null, so that whatever happens with a missing value today still happens; ToRecordText returns null for null and decides nothing itself. The result is never longer than the input, since each character yields at most one, so no text that fits today can start to overflow. A text that is too long because of its line breaks may even keep a little more of its end. A text made only of breaks becomes an empty string, and I expect that to be padded like any short value, which is worth a check.

Callers need no change. DddAsciiSerializer creates DddAttZDavP4AsciiSerializer without arguments and calls Serialize with the writer and the root, and both stay as they are. The new code needs System.Text for StringBuilder. The comments at the top and above the row loop should also say that the two texts are put on one line, because that is now part of how a record is built.

A test should serialize an attachment with two rows, put a CR LF pair in StZadeve and a line feed in the first KindOfObligation, and check that exactly three lines come out, each beginning with the key. It should also check that E30Date in the first row starts at the same position as in the second row, whose text is plain. A second case should use texts without any control characters, including one with a double space, and pin the output to what is written today. Small cases for a leading break, a tab and several blank lines in a row would cover the rest of the rule.

@@ -3,12 +3,15 @@
  * keyed by taxpayer, period-end year and "01". The form code comes from att.CobolId rather than a
  * constant. The header holds the period and payment dates, two D/N flags and the 100-character
  * StZadeve. Each row record holds the obligation text, a date and three amounts.
+ * A record is exactly one line, so StZadeve and the obligation text are freed of line breaks and
+ * other control characters before they are brought to their fixed length.
  */
 using Quataza.Classes.Ddd.V010;
 using Quataza.Common;
 using Quataza.Common.Helpers;
 using Quataza.Common.Interfaces;
 using Quataza.Serialization.Common;
+using System.Text;
 
 
 namespace Quataza.Serialization.Ddd.V010
@@ -66,7 +69,9 @@
 				line += "N";
 			}
 			
-			line += FixedLengthString(att.StZadeve, 100);
+			// A line break inside StZadeve would end the header record early.
+			string stZadeve = ToRecordText(att.StZadeve);
+			line += FixedLengthString(stZadeve, 100);
 			line += FixedLengthString(" ", 85);
 
 			writer.WriteLine(line);              
@@ -76,7 +81,8 @@
 			int zap = 0;
 			// Rows are numbered from 1 in the zap field under tab 002, and an empty table leaves
 			// only the header. Row records carry no form version, so KindOfObligation follows the
-			// zero fields directly.
+			// zero fields directly. The text is put on one line first, so that every row stays one
+			// record and the date and amounts keep their positions behind it.
 			foreach (var row in att.Table)
 			{
 				zap++;		
@@ -90,7 +96,8 @@
 				line += "000";
 				line += "000";
 				
-				line += FixedLengthString(row.KindOfObligation, 152);
+				string kindOfObligation = ToRecordText(row.KindOfObligation);
+				line += FixedLengthString(kindOfObligation, 152);
 
 				line += Date(row.E30Date);
 				line += CobolHelper.DecToDecNOverpunch(row.E20, 14, 2);
@@ -100,6 +107,49 @@
 			} 
 		}
 		#endregion
+
+		#region Record text
+
+		/// <summary>
+		/// Prepares free text for a one-line record. A run of line breaks, tabs or other control
+		/// characters becomes one space. It adds nothing at the start of the text or after a space.
+		/// Any other text, including null, comes back as it is.
+		/// </summary>
+		private static string ToRecordText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+
+			foreach (char c in text)
+			{
+				if (!IsBreakOrControl(c))
+				{
+					result.Append(c);
+				}
+				else if (result.Length > 0 && result[result.Length - 1] != ' ')
+				{
+					// keeps the words on both sides of the break apart
+					result.Append(' ');
+				}
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// The Unicode line and paragraph separators are not control characters for .NET, so they
+		/// are checked separately.
+		/// </summary>
+		private static bool IsBreakOrControl(char c)
+		{
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+		}
+
+		#endregion
 								
 	}
 }
